When the guild's message of the day changes while the guild menu chat view is open, only one of the two header texts that display it follows the change. The other keeps the old message until the view is next refreshed in full, so the header can contradict itself. Both texts should show the current message after a successful edit and after a guild update.

A full Refresh fills two labels from LocalGuildInfo.MotD: m_guildNotificationText and m_motdText. They are separate serialized fields, each behind its own null check, but they carry the same string. The two handlers that react to a later change do not follow that pairing. OnEditGuildResponse writes m_submittedMotD to m_motdText alone, and OnLocalGuildUpdated writes localGuildInfo.MotD to m_motdText alone. Nothing in either handler touches m_guildNotificationText, so it keeps whatever the last Refresh gave it.

Take a guild whose message is "Raid at 8" when the view opens. Both labels read "Raid at 8". An officer submits "Raid at 9" and the response carries no error: under the present lines m_motdText becomes "Raid at 9" while m_guildNotificationText still reads "Raid at 8". A guild update that brings in "Raid at 9" gives the same split for a member who edited nothing. With the new lines both labels read "Raid at 9" in both cases. The view opens with the same two texts as before, because Refresh still passes the same LocalGuildInfo.MotD to both.

The cause is that the pairing of the labels is spelled out only in Refresh, and each handler repeats just half of it. I could add the missing null check and assignment to the two handlers, but that leaves three copies of the same rule and invites the same slip again. Calling Refresh from the handlers would also bring the labels into line, yet it does far more than set text: it hides the guild icon, for one, which is too heavy a reaction to a changed line of text. So I put the two assignments into one small private method, SetMotDText, that takes the message, and have all three places call it. It takes the text as a parameter because the edit response has to show m_submittedMotD, which may be ahead of what LocalGuildInfo holds at that moment.

Each label keeps its own null check inside the shared method, so a prefab that wires up only one of them goes on working, and one without m_guildNotificationText behaves as it does now. In Refresh the assignment to m_motdText moves ahead of the toggling of the edit button; neither depends on the other, so the order does not matter. A failed edit still changes neither label, since the call stays inside the check on DisplayError, and the guild update still acts only when LocalPlayerIsGuildMember is true. An empty message is passed through like any other, which now clears both labels instead of one.

A test should start with both labels on one message, deliver a successful edit response, and assert that both show the submitted text. A second should change MotD on the local guild and trigger the update handler, with the same assertion. Two more cases are worth pinning down: an edit response with an error leaves both labels as they were, and a view with either label unassigned still updates the other without throwing.

@@ -386,17 +386,10 @@
         {
             m_guildNameText.text = EverGuildManager.Instance().LocalGuildInfo.Name;
         }
-        if (m_guildNotificationText != null)
-        {
-            m_guildNotificationText.text = EverGuildManager.Instance().LocalGuildInfo.MotD;
-        }
+        SetMotDText(EverGuildManager.Instance().LocalGuildInfo.MotD);
         // The edit button and the icon button are offered only when player info is present and the
         // role is not MEMBER.
         UIUtils.SetActive(m_motdEditButton, EverGuildManager.Instance().HasLocalPlayerInfo && EverGuildManager.Instance().LocalPlayerInfo.Role != Core.Common.GuildMemberRole.MEMBER);
-        if (m_motdText != null)
-        {
-            m_motdText.text = EverGuildManager.Instance().LocalGuildInfo.MotD;
-        }
         if (m_guildIconButton != null)
         {
             m_guildIconButton.interactable = (EverGuildManager.Instance().HasLocalPlayerInfo && EverGuildManager.Instance().LocalPlayerInfo.Role != Core.Common.GuildMemberRole.MEMBER);
@@ -709,10 +702,23 @@
         if (!EverGuildManager.Instance().DisplayError(EverGuildManager.GetErrorCode(a_response, GuildErrorCode.None)))
         {
             Platform.Logging.Logger.LogStatus("GuildMenuChatView", "Edit message of the day successful");
-            if (m_motdText != null)
-            {
-                m_motdText.text = m_submittedMotD;
-            }
+            SetMotDText(m_submittedMotD);
+        }
+    }
+
+    /// <summary>
+    /// Writes the message of the day to both labels that display it, so they never show different
+    /// texts.
+    /// </summary>
+    private void SetMotDText(string a_motd)
+    {
+        if (m_guildNotificationText != null)
+        {
+            m_guildNotificationText.text = a_motd;
+        }
+        if (m_motdText != null)
+        {
+            m_motdText.text = a_motd;
         }
     }
 
@@ -752,10 +758,7 @@
         if (EverGuildManager.Instance().LocalPlayerIsGuildMember)
         {
             GuildInfo localGuildInfo = EverGuildManager.Instance().LocalGuildInfo;
-            if (m_motdText != null)
-            {
-                m_motdText.text = localGuildInfo.MotD;
-            }
+            SetMotDText(localGuildInfo.MotD);
             UpdateBanner(EverGuildManager.Instance().LocalGuildInfo.BannerImageUrl);
             // Re-renders every node that currently holds an entry, so the entries show the updated
             // guild data.
